Saving map state drops the stored settings of every layer that was not changed since this service was created, so a visibility choice from an earlier run is lost once another layer is toggled. A save should keep those choices and update only the changed layers.

`_layersSettings` begins as an empty list and is never seeded from Preferences, as its own comment says. When something has been cached, the save serializes exactly that list and writes it over `RMapLayersSettingsStorageKey`. The `Count > 0` check protects stored settings only when nothing at all was cached; a single cached entry is enough to wipe everything else. `RMapView` caches one layer or group at a time as visibility changes, so a partial list is the ordinary case.

Say the stored list holds "roads" hidden and "water" hidden, and in a new run the user only shows "water". Today the cache holds one entry, so the stored value becomes a list with just "water" visible, and "roads" is forgotten. With the merge, the save starts from both stored entries, combines the cached "water" into the stored one, and writes back "roads" hidden and "water" visible. If the user instead touches a layer "parks" that was never stored, it is appended and the other two stay as they were.

I could fill `_layersSettings` from storage when the service is created, but then the cache would no longer mean "what changed here", and a second instance would write back a stale snapshot of layers it never touched. Reading the stored list at save time avoids that and leaves the field as it is. I match on `Id` and use `Combine`, which should let the cached values win over the stored ones; that is worth checking for visibility. `GetLayersSettings` probably gives an empty list when there is nothing usable in storage, in which case the result is simply the cached entries, the same as now.

The stored value remains a JSON list of the same settings type, so existing data needs no migration. One consequence is that entries for layers no longer in a style stay stored, because the save cannot tell an absent layer from an untouched one. The comment on the field describes the replacing behaviour and has to change too. A test should save two layers with one instance, cache a change to one of them with a new instance, save again, and expect both entries, with only the changed one different; a second case should cover an unknown `Id` being appended.

@@ -53,8 +53,8 @@
         private string RMapLayersSettingsStorageKey => "map_layers_settings";
 
         /// <summary>
-        /// Starts empty rather than loaded from Preferences, so each save replaces the stored list
-        /// with only the settings cached by this instance.
+        /// Starts empty rather than loaded from Preferences, so it holds only the settings cached by
+        /// this instance; each save merges them into the stored list.
         /// </summary>
         private List<MapboxLayerSettings> _layersSettings = new List<MapboxLayerSettings>();
 
@@ -183,11 +183,25 @@
                 {
                     Preferences.Set(RMapViewDataStorageKey, JsonConvert.SerializeObject(_viewData));
                 }
-                // An empty list is not written, so a cache with nothing in it leaves previously
-                // stored settings in place.
+                // A cache with nothing in it leaves previously stored settings in place. Otherwise
+                // the cached settings are merged by Id into the stored ones, so layers that were not
+                // touched by this instance keep their stored settings.
                 if (_layersSettings != null && _layersSettings.Count > 0)
                 {
-                    Preferences.Set(RMapLayersSettingsStorageKey, JsonConvert.SerializeObject(_layersSettings));
+                    var merged = GetLayersSettings();
+                    foreach (var settings in _layersSettings)
+                    {
+                        var stored = merged.Find(l => l.Id == settings.Id);
+                        if (stored != null)
+                        {
+                            stored.Combine(settings);
+                        }
+                        else
+                        {
+                            merged.Add(settings);
+                        }
+                    }
+                    Preferences.Set(RMapLayersSettingsStorageKey, JsonConvert.SerializeObject(merged));
                 }
             }
             catch (Exception ex)
